When the selected cue is deleted from a list that still holds several others, the cue list control ends up with no selection. The operator must pick a cue again before anything that acts on the selected one can be used. Only a list that holds exactly one cue is looked after.

Add an opt-in setting on the control, a bindable boolean named `KeepCueSelected`, off by default. With it on, removing or replacing the selected cue selects the cue now at that position, or the new last one. A cleared or reloaded list, or a selection the operator cleared, stays unselected. The single-cue rule remains.

The control's only interest in selection today is in `onCueList_CollectionChanged`. It looks at `CueList.Items.Count`, and if that is exactly 1 it sets `CueList.SelectedIndex` to 0. For every other count it does nothing, and its comment says so. Whatever the list box itself does to the selection during the change is therefore what the operator is left with.

For a removal, what the WPF list box does is drop the selection. If the item that goes away is the selected one, the selector unselects it and `SelectedIndex` becomes -1. Take five cues A to E with C selected at index 2. Deleting C leaves four items, the count test fails, and the index stays at -1. The same happens when the selected item is replaced in place, because the selector treats the old item as removed and does not carry the selection over to the new one.

That matters outside the control. Two settings panels pass `CueListCtl.CueList.SelectedIndex` straight to `CommandSelectedItem.CanExecute`, so after such a deletion they ask about index -1. What the command answers for that value still has to be checked, but it is probably a refusal, and the operator has to touch a cue again to get going. A list that shrinks to one cue escapes this, which makes the behaviour look uneven.

I do not want to turn this on for everybody. Moving the selection on its own after a delete means that a second press of a delete button hits the neighbouring cue, and for some screens an empty selection may be the safer outcome. So it becomes a dependency property, `KeepCueSelected`, registered with a default of false in the same way as `CueFieldWidth`. It needs no change callback, since the handler reads it at the moment the collection changes. With it off, the results are those of today, including the rule for a single cue.

The awkward part is knowing that the removed cue was the selected one. By the time my collection handler runs, the list box has most likely already processed the change, because it attaches to its own items before the constructor here subscribes. `SelectedIndex` is then already -1, and -1 alone does not tell me whether a cue was just lost or nothing was selected in the first place. Selecting a neighbour whenever the index is negative would be the shortest code, but it would force a selection on an operator who had none.

So the control has to remember what was selected. I considered remembering the index, but an insertion above the selected cue shifts its position without any selection event, and the remembered number goes stale. Remembering the item avoids that. A `selectedCue` field, kept up to date from `SelectionChanged`, can be compared with `e.OldItems`, and the event's own `OldStartingIndex` says where the cue stood.

The selection handler has to tell two kinds of empty selection apart. If the selected item becomes null while the remembered cue is still in `CueList.Items`, the selection was cleared on purpose and the memory goes too. If the cue is no longer among the items, the list has just dropped it, and the field must survive until the collection handler has looked at it. The collection handler then forgets it whenever it finishes with a negative index, so a stale cue cannot influence a later removal.

With the setting on, deleting C from A to E gives `Math.Min(2, 3)`, so index 2 is selected, which is now D. Deleting E from the same list while E is selected gives `Math.Min(4, 3)`, so index 3, again D. Replacing C by another cue gives `Math.Min(2, 4)`, and the new cue at index 2 is selected. `Math` is the one thing that needs the `System` namespace imported.

I limit this to the Remove and Replace actions. A reset carries no old items and no position, and it can mean a cleared list or a completely different one, so carrying a position across would be a guess. After a clear the field is dropped, and when a refill adds its first cue the existing rule selects index 0 as it does now. A move or an add does not take the selected cue away, so neither needs handling. If more than one cue can be selected and another one remains, `SelectedIndex` is not negative and I leave the selection alone.

The count test keeps its place in front, so going from two cues to one still selects index 0 whatever the setting says. Writing `SelectedIndex` from inside the collection handler is nothing new, as the single-cue rule already does it. One limit remains: the comparison uses item equality, so two cues that compare as equal could be confused. Cue items are probably distinct objects, and I accept that.

Tests should pin the middle and last removals and the replacement with the setting on, and the index of -1 for the same middle removal with it off. They should also cover inserting a cue above the selected one before deleting it, removing a cue when nothing is selected, clearing the selection by hand and then deleting that cue, and clearing the whole list. The insertion case guards the choice of remembering the item, and the middle removal would also expose a wrong assumption about the order in which the list box and this handler see the change. The comments on the class and on the handler describe only the single-cue rule, so they have to be brought up to date as well.

@@ -2,8 +2,11 @@
  * Wraps the CueList list box and exposes ListHeight and ListWidth dependency properties whose
  * change callbacks size both the inner list and the control itself, plus a CueFieldWidth value
  * with no callback. The constructor subscribes to the item collection's change notification, so
- * whenever the list holds exactly one item, that item is selected.
+ * whenever the list holds exactly one item, that item is selected. With KeepCueSelected on, the
+ * same notification also moves the selection to the nearest cue when the selected one is removed
+ * or replaced; the control remembers the selected cue for that purpose.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Surface.Presentation.Controls;
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class CueListCtl : UserControl
     {
+        // The cue that was selected last, or null. It is the item and not its index, because
+        // inserting a cue above it moves the index without a SelectionChanged event.
+        private object selectedCue;
+
         // dependency properties
 
         //* ListHeight
@@ -70,6 +77,24 @@
             me.Width = me.ListWidth;
         }
 
+        // KeepCueSelected
+        public static readonly DependencyProperty KeepCueSelectedProperty =
+            DependencyProperty.Register("KeepCueSelected", typeof(bool), typeof(CueListCtl), new PropertyMetadata(false));
+
+        // KeepCueSelected - when the selected cue is removed or replaced, select the cue that
+        // takes its position (or the last cue) instead of leaving the list without a selection
+        public bool KeepCueSelected
+        {
+            get
+            {
+                return (bool)(GetValue(KeepCueSelectedProperty));
+            }
+            set
+            {
+                SetValue(KeepCueSelectedProperty, value);
+            }
+        }
+
         // CueFieldWidth
         public static readonly DependencyProperty CueFieldWidthProperty =
             DependencyProperty.Register("CueFieldWidth", typeof(int), typeof(CueListCtl), new PropertyMetadata(1));
@@ -92,15 +117,43 @@
             InitializeComponent();
 
             ((INotifyCollectionChanged)CueList.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(onCueList_CollectionChanged);
+            CueList.SelectionChanged += new SelectionChangedEventHandler(onCueList_SelectionChanged);
 
         }
 
         void onCueList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Runs on any collection change, so both going from zero to one item and removing
-            // items down to one select index 0; any other count leaves the selection as it is.
+            // items down to one select index 0. Any other count leaves the selection as it is,
+            // unless KeepCueSelected is on and this change took the selected cue away.
             if (CueList.Items.Count == 1)
                 CueList.SelectedIndex = 0;
+            else if (KeepCueSelected && isSelectedCueLost(e))
+                CueList.SelectedIndex = Math.Min(e.OldStartingIndex, CueList.Items.Count - 1);
+
+            // Nothing is selected after all, so a later change must not act on the old cue.
+            if (CueList.SelectedIndex < 0)
+                selectedCue = null;
+        }
+
+        // True if the change removed or replaced the selected cue and left no selection. A reset
+        // does not tell where the cue was, so it never counts.
+        bool isSelectedCueLost(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Replace)
+                return false;
+
+            return CueList.SelectedIndex < 0 && selectedCue != null && e.OldItems.Contains(selectedCue);
+        }
+
+        void onCueList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // An empty selection while the cue is still in the list was made on purpose. If the
+            // cue is gone, keep it until onCueList_CollectionChanged has seen the change.
+            if (CueList.SelectedItem != null)
+                selectedCue = CueList.SelectedItem;
+            else if (CueList.Items.Contains(selectedCue))
+                selectedCue = null;
         }
 
     }
